When handling a login POST throws, the audit log gets no entry at all: the attempt disappears, although every login POST that ends in a response is recorded. Please make the audit trail complete for these cases. A login whose handling fails with an exception should be recorded as an error carrying that exception, with user name, address and path like the other entries. If the client simply went away, a warning is enough. The original exception must still reach the rest of the application unchanged, even when the user name can no longer be read. Entries for logins that get a response stay as they are.

The middleware awaits the rest of the pipeline with a bare call to _next and only afterwards looks at the method and the status code. That order is right for requests that end in a response, because the status decides whether the entry reads as a success or a warning. It also means that everything after the await depends on the await completing normally. If _next throws, Invoke is left at that line and the login check is never reached, so nothing is written.

The header comment promises that a login POST answered with 302 is a success and any other status a warning. A throwing login fits neither description, since no final answer exists at that moment. The status code probably still holds its default, or it may already hold a 302 set just before something later in the handling failed. Running the existing check from a finally block would therefore be wrong: it would judge the attempt by a number that says nothing reliable, and in the second case would report a success for a request that broke. The exception needs its own path with its own wording.

So I wrap the call in a try and catch with a filter that accepts only login POSTs. Everything else, including a logout that throws, passes the filter by and propagates as it does today. The same condition now matters in two spots, the filter and the existing check after the await, so I move it into a small helper, IsLoginPost, with exactly the comparisons used now. If the two copies drifted apart, a request could be recorded when it succeeds and ignored when it throws, which is the very fault I am removing.

Inside the catch I write the entry and then use a plain throw, so the same exception object continues outward with its stack trace intact. The middleware is an observer and should not turn a failure into a response. Because the throw leaves Invoke, the normal login check cannot also run, and one attempt never yields two entries.

Not every exception is a fault of the application. When a visitor closes the browser during a login, the handling typically ends in an OperationCanceledException or, while the body is being read, an IOException. Recording those as errors would bury the real ones. I treat the attempt as abandoned only if the exception is one of those two types and context.RequestAborted is also signalled. Either half alone is too loose: a cancelled database call with a live client is still an error, and an unrelated InvalidOperationException that coincides with a disconnect should not be played down.

Reading the user name is the delicate part. FormatRequest rewinds the body and reads it to the end, and if the original failure was a broken upload, that second read can fail for the same reason. An exception thrown from within the catch would replace the original one, so the audit code would hide the cause it is meant to record. I therefore catch IOException and OperationCanceledException around that read and fall back to an empty user name. Address, path and exception are still worth having. I do not catch everything there, because a different failure would point to a bug in the reading itself.

Take a POST to /Account/Login with the body UserName=anna&Password=x, where the next delegate throws InvalidOperationException. Under the present lines the await throws, no entry appears and the caller receives the exception. Under the new lines the filter matches, an error entry beginning "Faulted login for user: anna" is written with the exception attached, and the caller receives that same exception. If the delegate instead throws OperationCanceledException with RequestAborted signalled, the entry is a warning beginning "Abandoned login for user: anna". If the delegate sets status 302 and completes, the flow reaches the same success branch as before.

Tests can follow the way AuditLogin is already exercised, by passing a delegate and a logger and calling Invoke. They should pin the error entry and the rethrown instance, the warning for an aborted request, and an error entry for a cancellation without an abort. Two more are worthwhile: a body stream that throws IOException on reading, where the original exception must win and the name must be empty, and a GET to the login path that throws, which must leave no entry.

One thing remains to be checked in the application setup, namely where this middleware sits relative to any exception handling middleware. If such a handler runs inside it, the exception is already converted to a status before it gets here, and the attempt is recorded by the existing status check. If the handler is outside, which is the usual arrangement, the new path applies. Both orders give exactly one entry, so I see no reason to touch the registration.

@@ -1,8 +1,9 @@
 /*
  * Watches the login and logout endpoints and writes audit entries after the rest of the pipeline
  * has handled the request. A login POST answered with a 302 redirect is logged as a success and
- * any other status as a warning, with the user name read back from the posted form. A logout GET
- * answered with 302 is logged with the signed-in user's name.
+ * any other status as a warning, with the user name read back from the posted form. A login POST
+ * whose handling throws is logged as an error, or as a warning when the client went away, and the
+ * exception travels on. A logout GET answered with 302 is logged with the signed-in user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace EaInfoportT3.AuditLog.Login; 
 
 /// <summary>
-/// Middleware that logs login attempts and successful logouts, reading the user name from the
-/// posted form for logins and from the signed-in user for logouts.
+/// Middleware that logs login attempts, including those that end in an exception, and successful
+/// logouts, reading the user name from the posted form for logins and from the signed-in user for
+/// logouts.
 /// </summary>
 public class AuditLogin {
     private readonly RequestDelegate _next;
@@ -28,6 +30,10 @@
         _logger = logger;
     }
 
+    private static bool IsLoginPost(HttpRequest request) {
+        return request.Path == "/Account/Login" && request.Method == "POST";
+    }
+
     public async Task Invoke(HttpContext context) {
         if (context.Request.Path == "/Account/Login" || context.Request.Path == "/Account/Logout") {
             // Buffering must be switched on before the pipeline runs so that FormatRequest can
@@ -35,9 +41,17 @@
             context.Request.EnableBuffering();
         }
 
-        await _next(context);
+        try {
+            await _next(context);
+        }
+        catch (Exception exception) when (IsLoginPost(context.Request)) {
+            // The status code says nothing reliable at this point, so the exception decides what
+            // is logged.
+            await LogInterruptedLogin(context, exception);
+            throw;
+        }
 
-        if (context.Request.Path == "/Account/Login" && context.Request.Method == "POST") {
+        if (IsLoginPost(context.Request)) {
             if (context.Response.StatusCode == 302) {
                 var requestBody = await FormatRequest(context.Request);
                 _logger.LogInformation("Successful login for user: {username}, {ipaddress}, {path}",
@@ -62,6 +76,29 @@
         }
     }
     
+    private async Task LogInterruptedLogin(HttpContext context, Exception exception) {
+        string username;
+        try {
+            username = await FormatRequest(context.Request);
+        }
+        catch (Exception readException) when (readException is IOException or OperationCanceledException) {
+            // A broken upload cannot be read again. The entry is written without a name, so that
+            // this failure does not replace the original exception.
+            username = "";
+        }
+
+        var ipAddress = context.Connection.RemoteIpAddress ?? context.Connection.LocalIpAddress;
+        if (exception is OperationCanceledException or IOException && context.RequestAborted.IsCancellationRequested) {
+            // The client closed the connection, which is not a fault of the application.
+            _logger.LogWarning("Abandoned login for user: {username}, {ipaddress}, {path}",
+                username, ipAddress, context.Request.Path);
+        }
+        else {
+            _logger.LogError(exception, "Faulted login for user: {username}, {ipaddress}, {path}",
+                username, ipAddress, context.Request.Path);
+        }
+    }
+
     private static async Task<string> FormatRequest(HttpRequest request) {
         
         request.EnableBuffering();
